Loading a war script from JSON hides its problems. A misspelled command token loads as an unknown command with no notice, null entries stay in the list unmentioned, a token that contradicts its kind is quietly overruled, and broken JSON throws at the first fault. DSL text already gets a result with errors and warnings; JSON has no equivalent.

Callers should be able to load JSON and receive that same kind of result, covering these cases plus scripts without commands, undefined kinds, argument names differing only by case, and unexpected schema versions. Existing JSON loading must behave exactly as today.

The JSON loader does two jobs: it deserializes the document, then walks the commands to fill in what is missing. That walk already meets almost every problem worth knowing about, and it says nothing about any of them. A null entry hits a bare continue. A token that does not resolve leaves Kind as Unknown. A known Kind wins over a Cmd naming something else, and only a comment records that. The caller gets a document back and has no means of telling a clean load from a damaged one.

The DSL side is better off. WarScriptParseResult carries a Document, Warnings and Errors, and IsSuccess is simply the absence of errors. The parser builds that result and throws from its first error when a caller wants an exception. So the vocabulary for reporting problems exists in this very file, and JSON input just never reaches it.

A concrete case: take a document whose third entry has no line, no kind, and the token "spwan", and assume the resolver does not recognise it. Today FromJson sets Line to 3, fails to resolve the token, leaves Kind as Unknown and returns the document as if all were well. The first sign of trouble is then probably a command that does nothing during a battle. With the new loader the same text yields the same document, but IsSuccess is false and Errors holds one entry that begins with "第 3 行 / line 3" and quotes 'spwan'.

I do not want to change FromJson itself. It returns null for blank text and lets JsonException escape on malformed text, and callers may lean on either. Making it throw for unknown commands would turn scripts that load today into failures. Writing findings into the document's own Warnings list is no better, because that list is serialized under "warnings": every load and save would pile up messages in stored data. A second entry point, ParseJson, returning the existing result type, avoids both. The document's saved warnings stay as loaded, and fresh findings live only in the result.

The filling rules must not exist twice, though. If the two loaders each had their own loop, they would drift apart. I therefore move the loop into a private instance method that takes an optional report. FromJson passes null, so every new branch is skipped and the assignments happen as they do now, in the same order. ParseJson passes its result, and the same loop reports as it goes.

The checks on a single command belong on WarScriptCommand, since they only need its own Line, Cmd, Kind and Args. They have to run at a precise moment: after Args and Line are filled, so that the keys can be enumerated and messages carry a usable number, but before Cmd or Kind is derived, because afterwards a missing side can no longer be told from a supplied one. The method returns false when the command cannot be identified, and the loop then leaves Cmd and Kind as they came.

That early exit matters for one case in particular. If kind is stored as a number, the serializer can hand back an enum value that has no name, and with a blank Cmd the fill step would ask the DSL parser for the token of that value. What ToCommandToken does then still has to be checked; it may well throw. Testing Enum.IsDefined first turns this into an ordinary error and never makes the call. FromJson keeps making it, as it does today.

I split severity by whether the command can still be run. A null entry, an undefined kind, an unrecognized token with no kind, and a command lacking both are errors. A contradiction between token and kind is a warning, because the loader has a definite answer: the kind is kept. Suppose Kind names one command and Cmd resolves to another. The loaded values are the same from both loaders, IsSuccess remains true, and the warning states which side won. A token that does not resolve at all beside a known kind gets the same warning, since it equally fails to match.

Argument names that differ only by case also deserve a warning. The dictionary is created with an ordinal comparer, so "Id" and "ID" can probably both survive loading, and a lookup spelled "id" has to settle for whichever comes first. With args of "Id" = "1" and "ID" = "2", nothing is said today; the new result contains one warning naming both keys. I detect this with a case-insensitive dictionary, where a third variant gives a second warning against the first spelling seen. It is not an error, because an exact spelling still finds its own value.

At document level there are three further outcomes. Blank text and the JSON literal null both leave no document, so they share one error. Malformed JSON, or a value of the wrong type, surfaces as JsonException, and I put its message into the error because it normally already states the path and position. In all of these the result keeps its default empty Document, so callers never need to handle null. An empty command list is an error as well, in step with the DSL parser, which refuses text that yields no commands.

The schema version is currently a literal in a property initializer, and nothing in the load compares against it. I turn the literal into a private constant so that the default and the check cannot disagree. A document without schema_version still gets "1.0" from the initializer and passes silently; one that says "2.0" loads and gains a warning. Refusing it outright would be presumptuous, since nothing here defines what another version means. The serialized property and its value do not change.

Messages follow the bilingual style the exception already uses, with the line first. The number is the command's own line, falling back to its list position, not a row in the JSON file, and I note that beside the helpers because the two are easy to confuse. The helpers sit on WarScriptParseResult so the prefix is formed in one place. They are internal, as only the loader needs them, and the public lists remain plain strings.

Some things I deliberately leave alone. I do not flag repeated or decreasing line numbers, as I have no firm rule that they are wrong. I do not validate argument values either, because which keys must be numeric is knowledge of the DSL parser and would only be duplicated here. War scripts held inside a movie script document are probably deserialized along with it and so pass through neither loader; that is a separate matter.

Tests should pin both sides. For FromJson: a null entry survives without an exception, an unrecognized token still gives Unknown, malformed text still throws, and arguments read back as before. For ParseJson: one case per message kind, the error and warning split, an empty non-null Document on unreadable input, and saved warnings left untouched. I would also feed a token from ToCommandToken for every defined kind except Unknown back through the loader and expect no mismatch warning, because that rests on the resolver accepting each token the parser emits, which is likely but worth proving.

@@ -1,9 +1,10 @@
 /*
  * Models a war script in JSON form: a document of commands, each with a line number, command
- * token, kind and string arguments, plus the result and exception types the DSL parser returns.
- * ToJson and FromJson use the property names set by the attributes. FromJson then fills in loaded
+ * token, kind and string arguments, plus the result and exception types used for parsing.
+ * ToJson, FromJson and ParseJson use the property names set by the attributes. Loading fills in
  * commands: null lists become empty, missing line numbers are set, and whichever of Cmd or Kind is
- * missing is derived from the other. Commands read arguments through TryGetArg.
+ * missing is derived from the other. ParseJson also reports the problems it meets on the way.
+ * Commands read arguments through TryGetArg.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -16,8 +17,11 @@
 /// </summary>
 public sealed class WarScriptDocument
 {
+    /// <summary>Version given to new documents; ParseJson warns about any other.</summary>
+    private const string CurrentSchemaVersion = "1.0";
+
     [JsonPropertyName("schema_version")]
-    public string SchemaVersion { get; set; } = "1.0";
+    public string SchemaVersion { get; set; } = CurrentSchemaVersion;
 
     [JsonPropertyName("war_script_id")]
     public int WarScriptId { get; set; }
@@ -32,6 +36,10 @@
     [JsonPropertyName("commands")]
     public List<WarScriptCommand> Commands { get; set; } = new();
 
+    /// <summary>
+    /// Warnings saved with the document. Loading leaves them as they are; what ParseJson finds goes
+    /// into its result only, so repeated load and save does not pile up messages.
+    /// </summary>
     [JsonPropertyName("warnings")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<string>? Warnings { get; set; }
@@ -53,23 +61,81 @@
     public string ToJson(bool indented = false)
         => JsonSerializer.Serialize(this, indented ? IndentedJsonOptions : CompactJsonOptions);
 
+    /// <summary>
+    /// Loads a document without reporting problems in its commands. Blank text gives null and
+    /// malformed JSON throws; use ParseJson to have problems collected instead.
+    /// </summary>
     public static WarScriptDocument? FromJson(string json)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
         var doc = JsonSerializer.Deserialize<WarScriptDocument>(json);
         if (doc == null) return null;
 
+        doc.FillLoadedCommands(null);
+        return doc;
+    }
+
+    /// <summary>
+    /// Loads a document with the same filling rules as FromJson and collects problems as errors and
+    /// warnings. Text that holds no readable document gives an error and an empty Document.
+    /// </summary>
+    public static WarScriptParseResult ParseJson(string json)
+    {
+        WarScriptDocument? doc;
+        try
+        {
+            doc = string.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize<WarScriptDocument>(json);
+        }
+        catch (JsonException ex)
+        {
+            return new WarScriptParseResult { Errors = { $"战中剧本 JSON 无效 / invalid JSON: {ex.Message}" } };
+        }
+
+        if (doc == null)
+        {
+            return new WarScriptParseResult { Errors = { "战中剧本 JSON 为空 / empty JSON" } };
+        }
+
+        var result = new WarScriptParseResult { Document = doc };
+        if (doc.SchemaVersion != CurrentSchemaVersion)
+        {
+            result.Warnings.Add(
+                $"schema_version '{doc.SchemaVersion}' 不是 {CurrentSchemaVersion} / unexpected schema version");
+        }
+
+        doc.FillLoadedCommands(result);
+        if (doc.Commands.Count == 0)
+        {
+            result.Errors.Add("战中剧本没有任何指令 / war script has no commands");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Fills in loaded commands. Problems are reported only when a report is given.
+    /// </summary>
+    private void FillLoadedCommands(WarScriptParseResult? report)
+    {
         // "commands": null in the JSON is replaced with an empty list.
-        doc.Commands ??= new List<WarScriptCommand>();
-        for (var i = 0; i < doc.Commands.Count; i++)
-        {
-            var cmd = doc.Commands[i];
-            if (cmd == null) continue;
+        Commands ??= new List<WarScriptCommand>();
+        for (var i = 0; i < Commands.Count; i++)
+        {
+            var cmd = Commands[i];
+            if (cmd == null)
+            {
+                report?.AddError(i + 1, "指令为 null / command is null");
+                continue;
+            }
+
             cmd.Args ??= new Dictionary<string, string>(StringComparer.Ordinal);
             // A missing or non-positive line becomes the 1-based list position, e.g. the third
             // entry gets 3; null entries still take up a position.
             if (cmd.Line <= 0) cmd.Line = i + 1;
 
+            // Checked before the fill below, while a missing Cmd or Kind can still be told apart.
+            if (report != null && !cmd.CheckLoaded(report)) continue;
+
             // Only a missing side is filled: a known Kind is kept even if Cmd names another
             // command, and an unrecognized Cmd leaves Kind as Unknown.
             if (cmd.Kind == WarScriptCommandKind.Unknown && !string.IsNullOrWhiteSpace(cmd.Cmd))
@@ -84,8 +150,6 @@
                 cmd.Cmd = WarScriptDslParser.ToCommandToken(cmd.Kind);
             }
         }
-
-        return doc;
     }
 }
 
@@ -142,6 +206,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Reports problems of a command as loaded from JSON. Args and Line must be filled in already,
+    /// Cmd and Kind must not. Returns false when the command cannot be identified.
+    /// </summary>
+    internal bool CheckLoaded(WarScriptParseResult report)
+    {
+        // TryGetArg falls back to ignoring case, so such keys can shadow each other.
+        var seenKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var key in Args.Keys)
+        {
+            if (!seenKeys.TryAdd(key, key))
+            {
+                report.AddWarning(Line, $"参数 '{seenKeys[key]}' 与 '{key}' 仅大小写不同 / argument names differ only by case");
+            }
+        }
+
+        // A numeric kind in the JSON can hold a value the enum does not name.
+        if (!Enum.IsDefined(Kind))
+        {
+            report.AddError(Line, $"未定义的 kind 值 {Kind:D} / undefined kind value");
+            return false;
+        }
+
+        var hasCmd = !string.IsNullOrWhiteSpace(Cmd);
+        var resolved = WarScriptCommandKind.Unknown;
+        var recognized = hasCmd && WarScriptDslParser.TryResolveCommandKind(Cmd, out resolved);
+        if (Kind == WarScriptCommandKind.Unknown)
+        {
+            if (recognized) return true;
+            report.AddError(Line, hasCmd
+                ? $"无法识别的指令 '{Cmd}' / unrecognized command"
+                : "缺少 cmd 与 kind / both cmd and kind are missing");
+            return false;
+        }
+
+        if (hasCmd && (!recognized || resolved != Kind))
+        {
+            report.AddWarning(Line, $"cmd '{Cmd}' 与 kind {Kind} 不一致，以 kind 为准 / cmd does not match kind, kind is kept");
+        }
+
+        return true;
+    }
+
     public string GetString(string key, string fallback = "")
         => TryGetArg(key, out var v) ? v : fallback;
 
@@ -163,7 +270,7 @@
     }
 }
 
-/// <summary>战中剧本解析结果，含文档、警告与错误。</summary>
+/// <summary>战中剧本解析结果（来自 DSL 文本或 JSON），含文档、警告与错误。</summary>
 public sealed class WarScriptParseResult
 {
     /// <summary>
@@ -176,6 +283,15 @@
     public List<string> Warnings { get; init; } = new();
 
     public List<string> Errors { get; init; } = new();
+
+    /// <summary>
+    /// The line is the command's own line number, not a row of the JSON text.
+    /// </summary>
+    internal void AddWarning(int line, string message) => Warnings.Add(AtLine(line, message));
+
+    internal void AddError(int line, string message) => Errors.Add(AtLine(line, message));
+
+    private static string AtLine(int line, string message) => $"第 {line} 行 / line {line}: {message}";
 }
 
 public sealed class WarScriptParseException : FormatException
